The field-rule tests leave state behind in the shared TuerMangagerClass.Instance. The hands-free test ends with hands-free switched on and never switches it off. The bell-time test only puts its fields back to 0 when every check passes, so one failed check leaks a bell time into later tests.

Some rules are only half checked. The write-through is not confirmed after each step of the hands-free toggle or after a wheel step. The firmware test skips the middle bell field and the version just below 020108. The numbers-only filter is never shown refusing 'r', '-' or '+'.

The header comment says these tests call the main window's handlers and check TuerMangagerClass.Instance where a field writes through to it. The bell-time test already admits in a comment that Instance keeps its values for the later tests. That is why it sets each field back to 0 at the end of its loop body. But that reset is the last statement of the iteration, after a run of asserts. If any of those asserts throws, for example Assert.Equal(8, updo.Value) after the wheel call, the reset never runs. Field 1 then stays at a value other than 8, and KlingelZeit[0] most likely keeps that value for whatever test runs next in the same process.

The hands-free test is worse, because it never resets anything. Its last step sets chebo_Freespeech checked and asserts that chebo_DisableWaitForRinging was cleared. So when the test finishes, hands-free is on. Since the checkboxes write through, Instance.FreeSpeech is probably true from then on. The firmware test, or any later test that reads or depends on FreeSpeech, starts from a state that depends on test order. That is a real bug in the tests, not just a style issue.

I want both tests to undo their changes whether they pass or fail. The reset has to go through the controls, the same way the bell test already does it. I do not set Instance members directly, because the tests never do that anywhere, and going through the control is the path the program itself uses. So the body of each test goes into a try. In the finally I set the three bell fields to 0, and I uncheck both hands-free boxes. The Harness is still alive inside the finally, because the finally sits inside the using block and runs before Dispose.

I considered making the test class disposable so xUnit cleans up after every test. But by then the Harness of the test is already disposed, so there are no controls to go through, and I would have to reach into Instance directly. A finally inside each test keeps the cleanup next to the state it undoes. In the bell test I keep the per-iteration reset, because it makes sure field 1 is back at 0 before field 2 is tested. The finally only covers the case where a check throws part-way. The comment on the per-iteration reset gets shorter, and the comment in the finally carries the reason.

While the hands-free test is open, I also tighten what it checks. Today it never shows that setting chebo_Freespeech writes true to Instance.FreeSpeech. It only shows that FreeSpeech ends up false once the other box is set. It also never shows that chebo_DisableWaitForRinging actually stays checked and writes true to Instance.DisableWaitForRinging. A handler that simply refused both boxes would pass the present asserts. The rule, as the existing steps show, is that the box set last wins. I assert that after each set: the set box is checked, Instance agrees with it, and the other box and its Instance value are cleared.

For the bell fields I add two things. The write-through is only checked for the value 7, so I also check KlingelZeit[i] after the wheel step brings the field to 8. That shows the wheel handler's change reaches Instance and not only the control. The wheel is also only checked upwards. A notch with a delta of -120 should step back by one, from 8 to 7. That value is at least 5, so it does not touch the 1-to-4 rule and only pins down the direction of the wheel step.

Here is what the bell test does with these changes. Field 1 goes 1 to 5, 4 to 0, then 7, and Instance.KlingelZeit[0] is 7. A delta of 360 gives 8 and KlingelZeit[0] is 8. A delta of -120 gives 7. Setting 240 and a delta of 120 leaves 240. The per-iteration reset then gives 0. If the check for 8 fails, the test today ends with field 1 at a value other than 8 and not reset to 0. With the finally, all three fields are 0 again before the Harness is disposed.

For hands-free, take the sequence as it runs now. Setting freeSpeech gives FreeSpeech true. Setting noAnswering gives noAnswering checked, DisableWaitForRinging true and freeSpeech cleared. Setting freeSpeech again gives freeSpeech checked, FreeSpeech true and noAnswering cleared. Today the test stops there with hands-free on. Afterwards the finally unchecks both boxes, so FreeSpeech and DisableWaitForRinging are probably false again.

The firmware theory checks numupdo_KlingelZeit1 and numupdo_KlingelZeit3 but skips numupdo_KlingelZeit2. Any bell field whose enabling was forgotten in the version handling would go unnoticed, so I add the middle field with the same from20100 expectation.

The three version rows are 020000, 020100 and 020108. Nothing pins the lower side of the second threshold. A comparison written as at-least 020107 instead of at-least 020108 would still pass all three rows. A row for 020107, with from20100 true and from20108 false, closes that gap in the same way the 020100 row closes it for the first threshold.

The numbers-only key filter is shown refusing 'R', '#', '*', 'a' and space, but not the lower-case 'r' that the general filter lets through. So a filter copied from the general one that forgot to drop lower-case r would pass. I add 'r', and also '-' and '+', which are refused by the general filter but not yet checked against the numbers-only one.

No check is dropped or loosened; every existing assert keeps its place and value. The header comment gains a sentence saying that tests which change write-through fields put them back in a finally block, so it stays true. The Refused helper and the handler names stay as they are.

@@ -3,7 +3,8 @@
  * through Harness.Call and by setting control values. The rules covered are the key filters, the
  * bell-time steps and range, hands-free against disabled call answering, and which fields the
  * firmware version read from the device enables or shows. TuerMangagerClass.Instance is checked
- * where a field writes through to it.
+ * where a field writes through to it, and a test that changes such a field puts it back in a
+ * finally block, so a failed check leaves no values behind in Instance for the later tests.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -37,7 +38,7 @@
                 // The numbers-only filter lets through just digits and backspace.
                 foreach (char key in "0159\b")
                     Assert.False(Refused(h, "textBox_KeyPressNumbersAllow", key));
-                foreach (char key in "R#*a ")
+                foreach (char key in "Rr#*a-+ ")
                     Assert.True(Refused(h, "textBox_KeyPressNumbersAllow", key));
             }
         }
@@ -47,31 +48,44 @@
         {
             using (var h = new Harness())
             {
-                for (int i = 0; i < 3; i++)
+                try
                 {
-                    var updo = h.Get<NumericUpDown>("numupdo_KlingelZeit" + (i + 1));
-                    // Values from 1 to 4 are not allowed: 1 is raised to 5 and 4 drops to 0, so a
-                    // bell time is either 0 or at least 5.
-                    updo.Value = 1;
-                    Assert.Equal(5, updo.Value);
-                    updo.Value = 4;
-                    Assert.Equal(0, updo.Value);
-                    updo.Value = 7;
-                    // Each bell's field writes its value to KlingelZeit at the same index, so
-                    // field 1 goes to index 0.
-                    Assert.Equal(7, TuerMangagerClass.Instance.KlingelZeit[i]);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        var updo = h.Get<NumericUpDown>("numupdo_KlingelZeit" + (i + 1));
+                        // Values from 1 to 4 are not allowed: 1 is raised to 5 and 4 drops to 0, so a
+                        // bell time is either 0 or at least 5.
+                        updo.Value = 1;
+                        Assert.Equal(5, updo.Value);
+                        updo.Value = 4;
+                        Assert.Equal(0, updo.Value);
+                        updo.Value = 7;
+                        // Each bell's field writes its value to KlingelZeit at the same index, so
+                        // field 1 goes to index 0.
+                        Assert.Equal(7, TuerMangagerClass.Instance.KlingelZeit[i]);
 
-                    // A delta of 3 * 120 is three wheel notches, yet the value moves by only one
-                    // step, from 7 to 8.
-                    h.Call("Numupdo_KlingelZeit_MouseWheel", updo, new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, 3 * 120));
-                    Assert.Equal(8, updo.Value);
-                    updo.Value = 240;
-                    // 240 is the upper end, so a further upward wheel step leaves it at 240.
-                    h.Call("Numupdo_KlingelZeit_MouseWheel", updo, new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
-                    Assert.Equal(240, updo.Value);
-                    // Resets the field to 0, because TuerMangagerClass.Instance keeps its values
-                    // for the later tests.
-                    updo.Value = 0;
+                        // A delta of 3 * 120 is three wheel notches, yet the value moves by only one
+                        // step, from 7 to 8, and the wheel's value is written through as well.
+                        h.Call("Numupdo_KlingelZeit_MouseWheel", updo, new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, 3 * 120));
+                        Assert.Equal(8, updo.Value);
+                        Assert.Equal(8, TuerMangagerClass.Instance.KlingelZeit[i]);
+                        // A notch downwards steps back by one, from 8 to 7.
+                        h.Call("Numupdo_KlingelZeit_MouseWheel", updo, new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                        Assert.Equal(7, updo.Value);
+                        updo.Value = 240;
+                        // 240 is the upper end, so a further upward wheel step leaves it at 240.
+                        h.Call("Numupdo_KlingelZeit_MouseWheel", updo, new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                        Assert.Equal(240, updo.Value);
+                        // Resets the field to 0 before the next bell's field is checked.
+                        updo.Value = 0;
+                    }
+                }
+                finally
+                {
+                    // Resets all fields to 0 even when a check above fails, because
+                    // TuerMangagerClass.Instance keeps its values for the later tests.
+                    for (int i = 0; i < 3; i++)
+                        h.Get<NumericUpDown>("numupdo_KlingelZeit" + (i + 1)).Value = 0;
                 }
             }
         }
@@ -83,19 +97,36 @@
             {
                 var freeSpeech = h.Get<CheckBox>("chebo_Freespeech");
                 var noAnswering = h.Get<CheckBox>("chebo_DisableWaitForRinging");
-                freeSpeech.Checked = true;
-                noAnswering.Checked = true;
-                Assert.False(freeSpeech.Checked);
-                Assert.False(TuerMangagerClass.Instance.FreeSpeech);
-                freeSpeech.Checked = true;
-                Assert.False(noAnswering.Checked);
-                Assert.False(TuerMangagerClass.Instance.DisableWaitForRinging);
+                try
+                {
+                    // The box set last wins, and each box writes its state through to Instance.
+                    freeSpeech.Checked = true;
+                    Assert.True(TuerMangagerClass.Instance.FreeSpeech);
+                    noAnswering.Checked = true;
+                    Assert.True(noAnswering.Checked);
+                    Assert.True(TuerMangagerClass.Instance.DisableWaitForRinging);
+                    Assert.False(freeSpeech.Checked);
+                    Assert.False(TuerMangagerClass.Instance.FreeSpeech);
+                    freeSpeech.Checked = true;
+                    Assert.True(freeSpeech.Checked);
+                    Assert.True(TuerMangagerClass.Instance.FreeSpeech);
+                    Assert.False(noAnswering.Checked);
+                    Assert.False(TuerMangagerClass.Instance.DisableWaitForRinging);
+                }
+                finally
+                {
+                    // Unchecks both boxes, because the last step leaves hands-free on and
+                    // TuerMangagerClass.Instance keeps its values for the later tests.
+                    freeSpeech.Checked = false;
+                    noAnswering.Checked = false;
+                }
             }
         }
 
         [Theory]
         [InlineData("020000", false, false)]
         [InlineData("020100", true, false)]
+        [InlineData("020107", true, false)]
         [InlineData("020108", true, true)]
         public void FieldsFollowTheFirmwareVersion(string version, bool from20100, bool from20108)
         {
@@ -108,6 +139,7 @@
                 Assert.Equal(from20100, h.Get<CheckBox>("chebo_SpeakerManuell").Visible);
                 Assert.Equal(from20100, h.Get<TextBox>("tebo_manuellSpeaker").Visible);
                 Assert.Equal(from20100, h.Get<NumericUpDown>("numupdo_KlingelZeit1").Enabled);
+                Assert.Equal(from20100, h.Get<NumericUpDown>("numupdo_KlingelZeit2").Enabled);
                 Assert.Equal(from20100, h.Get<NumericUpDown>("numupdo_KlingelZeit3").Enabled);
                 Assert.Equal(from20108, h.Get<CheckBox>("chebo_KlingelOpenDoor2").Enabled);
                 Assert.Equal(from20108, h.Get<CheckBox>("chebo_DisableWaitForRinging").Enabled);
